The music-mode settings panel handles one on/off option, yet the knowledge about it is scattered. The preference key and the text form of the value are spelled out once where the option is loaded and again where it is saved, through a general-purpose helper that only ever serves this one key. The backing value sits apart from the other state, and the property setter mixes change detection with what the option controls. Please tidy this so each concern has one home. Behaviour, the stored format and all public members must stay exactly as they are.

The panel owns a single boolean, and that boolean has three lives: the value held in memory, the effects it has on the media controller and the calibration control, and the text kept in the preferences. The present code does all three correctly, but none of them has a clear place. The constructor parses the stored text itself, SaveAll converts back to text itself, and the setter carries the side effects inline inside its change guard.

The storage side is the most awkward. Loading calls GetPreferenceValue with MUSIC_MODE_DISABLE_AEC and runs bool.Parse on the result. Saving passes the same key and DisableAECFlag.ToString() to SaveChanges, which looks up the item and calls ChangeValueAndNotify. These are two halves of one conversion, so anyone changing the key or the representation has to find both and keep them matched. SaveChanges also takes any key and any string, which suggests a panel with several preferences, while the only value it is given here is this flag.

I want a private property, StoredDisableAECFlag, whose getter parses and whose setter writes. The constructor then assigns it to DisableAECFlag, and SaveAll assigns in the other direction. A shared constant for the key would remove only part of the duplication, because the parse and the ToString would still sit apart. Keeping SaveChanges and adding a matching load helper would keep the unneeded generality. With the property, the key is still written twice, but in adjacent accessors where a mismatch is hard to miss.

For the effects, I move the DisableAEC call and the IsCalibrateNoiseFloorEnable assignment into a private ApplyDisableAECFlag. The setter's guard then says only that a changed value is stored and applied. The order has to hold: the field is assigned first, then the media controller is told, then the calibration control is updated. The new method reads disableAECFlag for both steps, just as the inline lines do, so even a nested assignment during the first step would be seen in the same way. The calls that follow the guard run on every assignment, as the comment there says, and I leave them alone.

DisableAEC itself is public and reaches the media controller without touching the flag or the calibration control. It would be tempting to fold it into the new method, but another part of the program may call it directly, and making it do more would change what such a caller gets. It stays with its signature and body intact, and I give it a short summary stating that limit, since two similarly named methods will now stand next to each other.

The field disableAECFlag moves up beside musicVM and _preferenceManager, so the instance state reads as one group. Its explicit false initialiser is redundant because a bool field starts as false, and the constructor comment about the false default remains true. I also mark the other two fields private readonly. The first is set only by its initialiser and the second only in the constructor, so this records what already holds. I keep the initialiser on musicVM instead of moving it into the constructor, because the setter needs that object when the constructor assigns the flag, and the moment at which the singleton is first fetched should not shift.

Take a stored value of "True". Today the constructor parses it to true, the setter sees a difference from false, DisableAEC receives true and IsCalibrateNoiseFloorEnable becomes false. Afterwards the getter of StoredDisableAECFlag yields the same true and ApplyDisableAECFlag makes the same two assignments of state. With "False", the guard is not entered in either form, so neither the controller nor the calibration control is touched. On saving, a flag of true hands "True" to ChangeValueAndNotify with null as the second argument, both before and after. Text that bool.Parse rejects still throws out of the constructor, because I add no fallback.

Callers need no attention. The settings view model constructs this panel from the preferences, and the panel's view goes through MusicVM to start and stop the level meter and to calibrate the noise floor; the constructor signature and that property are both unaffected.

A test would want a fake ISettingRetriever. It should pin down that loading reads MUSIC_MODE_DISABLE_AEC, that SaveAll writes "True" or "False" under that same key, and that a save followed by a fresh construction gives back the same flag. The effects are harder to isolate, since MediaController.Instance() is reached statically, but the calibration state on the shared music view model can probably be checked after flipping the flag each way. Assigning an unchanged value should leave that state alone.

@@ -19,15 +19,16 @@
         /// This is the process-wide MusicViewModel singleton, so calibration state is shared with
         /// every other user of it.
         /// </summary>
-        MusicViewModel musicVM = MusicViewModel.Instance;
-        private ISettingRetriever _preferenceManager;
+        private readonly MusicViewModel musicVM = MusicViewModel.Instance;
+        private readonly ISettingRetriever _preferenceManager;
+        private bool disableAECFlag;
 
         public MusicModePanelViewModel(ISettingRetriever val)
         {
             _preferenceManager = val;
             // Goes through the property, so a stored "True" differs from the false default and
             // immediately disables echo cancellation in the media controller.
-            DisableAECFlag = bool.Parse(_preferenceManager.GetPreferenceValue(PreferenceKey.MUSIC_MODE_DISABLE_AEC));
+            DisableAECFlag = StoredDisableAECFlag;
         }
 
         public override void CancelSetting()
@@ -35,11 +36,25 @@
             LogManager.Debug("MusicModePanelViewModel::CancelSetting end");
         }
 
-        bool disableAECFlag = false;
+        /// <summary>
+        /// Switches echo cancellation in the media controller only. DisableAECFlag and the
+        /// calibration control are left as they are.
+        /// </summary>
         public void DisableAEC(bool flag)
         {
             MediaController.Instance().DisableAEC(flag);
         }
+
+        /// <summary>
+        /// Brings the media controller and the calibration control in line with the current flag.
+        /// </summary>
+        private void ApplyDisableAECFlag()
+        {
+            DisableAEC(disableAECFlag);
+            // Noise-floor calibration is allowed only while echo cancellation is active.
+            musicVM.IsCalibrateNoiseFloorEnable = !disableAECFlag;
+        }
+
         public bool DisableAECFlag
         {
             get
@@ -51,9 +66,7 @@
                 if (disableAECFlag != value)
                 {
                     disableAECFlag = value;
-                    DisableAEC(disableAECFlag);
-                    // Noise-floor calibration is allowed only while echo cancellation is active.
-                    musicVM.IsCalibrateNoiseFloorEnable = !disableAECFlag;
+                    ApplyDisableAECFlag();
                 }
                 // These two calls sit outside the change guard, so they run on every assignment,
                 // even when the value is unchanged.
@@ -73,13 +86,24 @@
         public override void SaveAll()
         {
             LogManager.Debug("MusicModePanelViewModel::SaveAll start!");
-            SaveChanges(PreferenceKey.MUSIC_MODE_DISABLE_AEC, DisableAECFlag.ToString());
+            StoredDisableAECFlag = DisableAECFlag;
         }
 
-        private void SaveChanges(PreferenceKey key, string value)
+        /// <summary>
+        /// The flag as kept in the preferences, in the text form of bool ("True" or "False").
+        /// Both directions of the conversion live here so that they cannot drift apart.
+        /// </summary>
+        private bool StoredDisableAECFlag
         {
-            PreferenceItem preItem = _preferenceManager.GetPreferenceItem(key);
-            preItem.ChangeValueAndNotify(value, null);
+            get
+            {
+                return bool.Parse(_preferenceManager.GetPreferenceValue(PreferenceKey.MUSIC_MODE_DISABLE_AEC));
+            }
+            set
+            {
+                PreferenceItem preItem = _preferenceManager.GetPreferenceItem(PreferenceKey.MUSIC_MODE_DISABLE_AEC);
+                preItem.ChangeValueAndNotify(value.ToString(), null);
+            }
         }
     }
 }
